Dying costs the player nothing in collected cubes. Blue and green cubes picked up after the last checkpoint stay collected and their points stay on the score, even though the player restarts at that checkpoint and has to cross the same stretch again. Coins a magnet is pulling at the moment of death are destroyed with no points given, so they vanish from the level for good. Blue and green pickups since the last checkpoint should count only once that checkpoint is reached. A death should bring those cubes back and take their points off the score again. Coins a magnet has moved should return to where they stood. The red cube, which is saved at once, stays final.

Today every pickup branch in OnTriggerEnter ends the cube's life on the spot. The blue and green branches remove the cube from attracted_coins if it is there, call Destroy on it, play the pickup sound and add 10 or 25 to gui_s.actual_score. Nothing remembers that the cube existed. When the player dies, respawn waits two seconds and puts the body back at last_checkpoint_trans (or awake_pos), but the score and the level both keep everything collected in the failed attempt. The checkpoint only records a respawn position and turns itself green. It has no notion of progress that becomes final.

The magnet makes this worse. die iterates over a copy of attracted_coins and destroys each coin still in the list. The header comment admits those coins stop being pulled when the player dies, and the code in die goes further and removes them from the level. They award no score. A coin that happened to be inside a magnet trigger when the player hit water or a mine is lost for every later attempt.

What I want is checkpoint-scoped pickups. A blue or green cube collected after the last checkpoint is pending. Touching a checkpoint makes all pending pickups final. Dying rolls them back: the cubes reappear where they originally stood and their points come off gui_s.actual_score, so the score returns to what it was when the checkpoint was touched. Coins a magnet has dragged around should also go home on a death, not be destroyed.

Rolling back requires that the cube still exists, so a pickup can no longer call Destroy. I will hide the cube with SetActive(false), which the file already uses for powers_parent, and keep a small record of it: the GameObject, the position it should return to, and the points it gave. A private nested class pending_cube holds those three fields, and pending_cubes holds the records. On a checkpoint, commit_cubes destroys every hidden cube in the list and clears it. This matches today's end state for anything collected before a checkpoint. On respawn, restore_cubes moves each hidden cube to its home, reactivates it, subtracts its points, and clears the list.

The home position is harder than it looks because of the magnet. By the time the pickup trigger fires, coin_magnet has usually lerped the coin onto the player, so other.transform.position at pickup is roughly the player's position, not the coin's spot in the level. So the coin_magnet branch of OnTriggerEnter records the coin's position in a dictionary, coin_homes, the first time it enters a magnet. It adds the entry only if the coin has none yet, so a coin that drifts out of the trigger and back in keeps its true original spot. At pickup, collect_cube takes the home from coin_homes when there is one and falls back to the current position otherwise, then removes the entry. From then on the pending record owns that position.

With coin_homes in place, the magnet part of die is simple. Instead of destroying attracted coins, it clears attracted_coins and calls send_coins_home. That method moves every coin still in coin_homes back to its stored position and then empties the dictionary. This also covers coins that were pulled partway and then left the trigger when the player moved off: they sit displaced today and go home on the next death. Clearing attracted_coins in die is safe because active_player(false) has already disabled the collider, so no OnTriggerExit is coming to remove them. The list must also be empty before coin_magnet runs again after respawn. Destroyed coins can still be keys in the dictionary, so send_coins_home skips keys that compare equal to null.

I considered doing the whole rollback in die. That would make cubes pop back and the score drop while the death debris is still flying. Instead the score and hidden cubes are restored in respawn, just before the camera and body come back. The magnet coins go home in die, because die is where the old code dealt with them and Update stops moving them once dead is set.

The two pickup branches become identical apart from the points, so both call collect_cube(other.transform, 10) and collect_cube(other.transform, 25). The helper removes the cube from attracted_coins, records it, hides it, plays the same sound at the same volume and adds the points. The visible result at pickup is the same as today. The red cube is different. Its branch writes the collected_ key to PlayerPrefs immediately and scores through score_manager_s.send_score, whose effect on the displayed score I do not control from here. Deferring the saved flag would change when saved data is written. So the red cube keeps its Destroy-based path and stays final, and it only drops its coin_homes entry so a destroyed red cube does not linger in the dictionary.

Several edge cases need care. If a pending cube has been destroyed by something else before the death, restore_cubes cannot show it again. It still subtracts its points, because the rule is that the score returns to the checkpoint value. Touching the same checkpoint twice commits whatever is pending at that moment, which is harmless. In the water case the player can still collect cubes during the one-second wait before die(false). Those cubes are simply pending and roll back with the rest. A restored cube sitting right at the respawn point is picked up again as soon as the collider comes back, and it is recorded again as pending, which is correct. Pending cubes are not committed at level_end. The score handed to lvl_comp_s already includes them, and time is nearly frozen afterwards.

Two examples make the difference concrete. Suppose the score is 120 when a checkpoint is touched, and the player then collects two blue cubes and one green one, reaching 165, before falling into water. Under the present lines the score stays 165 after respawn and the three cubes are gone. Under the new lines the score is 120 after respawn and all three cubes stand at their original positions. Now take a coin that starts at (4,1,0), enters the magnet, and has been pulled to (1,1,0) when a mine kills the player. Today die destroys it and no points are given. With the change it is back at (4,1,0) and can be collected on the next attempt.

Several comments become false and need mending. The header has to describe pending pickups, checkpoint commits and the rollback. The comment in die about iterating a copy and destroying entries no longer applies. The coin_magnet branch needs a note on why it records a position. The new methods get short summaries in the same triple-slash style.

Callers are unaffected. Other scripts use die, jump, left_right, lift_up, player_health, grounded, air_jumped, lifting, attacking and dead, and none of these change signature or meaning. All new members are private.

A test should cover several cases. Collect a blue cube after a checkpoint, die, and check that the cube is active again at its original position and that actual_score is back to its checkpoint value. Collect a cube, touch a checkpoint, die, and check that the cube stays gone and the score is kept. Start a magnet pull, die mid-pull, and check that the coin returns to its pre-magnet position. Collect the red cube and die, and check that the red cube stays destroyed and its PlayerPrefs key is still set.

@@ -6,6 +6,10 @@
  * trigger are pulled toward the player each frame until they are collected, leave the trigger, or
  * the player dies. Death hides and freezes the body. respawn then waits 2 s and restores health,
  * camera and position.
+ * Blue and green cubes collected since the last checkpoint are only hidden, not destroyed.
+ * Touching a checkpoint makes them final. A death puts them back where they stood and, at respawn,
+ * takes their points off the score again. A death also returns every coin a magnet has moved to
+ * its place. The red cube is saved at once and is always final.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,12 +116,10 @@
     active_player(false);
     dead=true;
     StartCoroutine(respawn());
-    // Iterates over a copy because the loop removes from the list; entries can already be
-    // destroyed, hence the null check.
-    foreach(Transform cube in new System.Collections.Generic.List<Transform>(attracted_coins)){
-      attracted_coins.Remove(cube);
-      if(cube != null) Destroy(cube.gameObject);
-    }
+    // Coins caught by a magnet are not destroyed: every coin a magnet has moved goes back to where
+    // it stood. The collider is already off, so no OnTriggerExit will empty the list for us.
+    attracted_coins.Clear();
+    send_coins_home();
   }
   public void active_player(bool _on){
     if(_on){
@@ -202,18 +204,16 @@
   /// </summary>
   public IEnumerator OnTriggerEnter(Collider other){
     if(other.tag == "cube_collectable"){
-      if(attracted_coins.Contains(other.transform)) attracted_coins.Remove(other.transform);
-      Destroy(other.gameObject);
-      GameObject.Find("Main CameraA").audio.PlayOneShot(pick_cube_fx,7);
-      gui_s.actual_score +=10;
+      collect_cube(other.transform,10);
     }else if(other.tag == "cube_collectable_green"){
-      if(attracted_coins.Contains(other.transform)) attracted_coins.Remove(other.transform);
-      Destroy(other.gameObject);
-      GameObject.Find("Main CameraA").audio.PlayOneShot(pick_cube_fx,7);
-      gui_s.actual_score +=25;
+      collect_cube(other.transform,25);
     }else if(other.tag == "coin_magnet"){
       // Stores the trigger's parent (the coin itself), and OnTriggerExit removes that same parent.
-      attracted_coins.Add(other.transform.parent);
+      // The position before the first pull is kept, so a pickup or a death knows where the coin
+      // stood; a coin entering again keeps its first position.
+      Transform coin = other.transform.parent;
+      if(!coin_homes.ContainsKey(coin)) coin_homes.Add(coin,coin.position);
+      attracted_coins.Add(coin);
     }else if(other.tag == "water_surface"){
       // Water: speed cut to 1/20, aim cancelled without a launch, camera detached, then death
       // without debris after 1 s.
@@ -230,6 +230,8 @@
       last_checkpoint_trans = other.transform;
       checkpoint checkpoint_s = other.gameObject.GetComponent<checkpoint>();
       checkpoint_s.make_it_green();
+      // Cubes collected since the previous checkpoint become final here.
+      commit_cubes();
     }else if(other.name == "platform_one") my_trans.parent = other.transform;
       else if(other.name == "level_end"){
       gui_s.enabled = false;
@@ -242,6 +244,8 @@
       if(attracted_coins.Contains(other.transform)) attracted_coins.Remove(other.transform);
       Destroy(other.gameObject);
       GameObject.Find("Main CameraA").audio.PlayOneShot(pick_cube_fx,7);
+      // Saved at once below, so the red cube is final and never goes back on a death.
+      coin_homes.Remove(other.transform);
       score_manager_s.send_score(my_trans.position, 30,true);
       // Records per level index that this level's red cube was collected.
       PlayerPrefs.SetInt("collected_"+Application.loadedLevel,1);
@@ -268,6 +272,59 @@
       cube.position = Vector3.Lerp(cube.position,my_trans.position,Time.deltaTime*10*dist);
     }
   }
+  /// <summary>
+  /// Scores a cube and hides it instead of destroying it. Until the next checkpoint the pickup is
+  /// only pending: a death puts the cube back at its home and takes the points off again.
+  /// </summary>
+  private void collect_cube(Transform cube, int points){
+    if(attracted_coins.Contains(cube)) attracted_coins.Remove(cube);
+    pending_cube picked = new pending_cube();
+    picked.cube_go = cube.gameObject;
+    // A magnet has usually pulled the cube onto the player by now, so its recorded home wins.
+    if(coin_homes.ContainsKey(cube)){
+      picked.home_pos = coin_homes[cube];
+      coin_homes.Remove(cube);
+    }else picked.home_pos = cube.position;
+    picked.points = points;
+    pending_cubes.Add(picked);
+    cube.gameObject.SetActive(false);
+    GameObject.Find("Main CameraA").audio.PlayOneShot(pick_cube_fx,7);
+    gui_s.actual_score += points;
+  }
+  /// <summary>
+  /// Makes every pending pickup final: the hidden cubes are destroyed, as a pickup used to do at
+  /// once.
+  /// </summary>
+  private void commit_cubes(){
+    foreach(pending_cube picked in pending_cubes){
+      if(picked.cube_go != null) Destroy(picked.cube_go);
+    }
+    pending_cubes.Clear();
+  }
+  /// <summary>
+  /// Undoes every pending pickup: each cube reappears at its home and its points come off the
+  /// score, so the score is back to its value at the last checkpoint. Points of a cube destroyed
+  /// in the meantime are taken off as well.
+  /// </summary>
+  private void restore_cubes(){
+    foreach(pending_cube picked in pending_cubes){
+      gui_s.actual_score -= picked.points;
+      if(picked.cube_go == null) continue;
+      picked.cube_go.transform.position = picked.home_pos;
+      picked.cube_go.SetActive(true);
+    }
+    pending_cubes.Clear();
+  }
+  /// <summary>
+  /// Puts every coin a magnet has moved back where it stood before the first pull. Coins destroyed
+  /// in the meantime are skipped.
+  /// </summary>
+  private void send_coins_home(){
+    foreach(System.Collections.Generic.KeyValuePair<Transform,Vector3> home in coin_homes){
+      if(home.Key != null) home.Key.position = home.Value;
+    }
+    coin_homes.Clear();
+  }
   public IEnumerator respawn(){
     yield return new WaitForSeconds(2);
     blob_shadow_s.use = true;
@@ -276,6 +333,8 @@
     rigidbody.velocity = new Vector3(0,0,0);
     in_pool = false;
     player_health = 100;
+    // Cubes collected since the last checkpoint come back together with the player.
+    restore_cubes();
     cam_s.enabled = true;
     active_player(true);
     if(last_checkpoint_trans == null) my_trans.position = awake_pos;
@@ -297,4 +356,14 @@
   private Transform last_checkpoint_trans;
   private Vector3 awake_pos = new Vector3(0,0,0);
   private bool in_pool;
+  // A cube picked up since the last checkpoint: hidden rather than destroyed, so a death can put
+  // it back and take its points off.
+  private class pending_cube{
+    public GameObject cube_go;
+    public Vector3 home_pos;
+    public int points;
+  }
+  private System.Collections.Generic.List<pending_cube> pending_cubes = new System.Collections.Generic.List<pending_cube>();
+  // Where each coin stood before a magnet first moved it.
+  private System.Collections.Generic.Dictionary<Transform,Vector3> coin_homes = new System.Collections.Generic.Dictionary<Transform,Vector3>();
 }
